The configuration file deployment history can be narrowed only by row count, file and server. Someone checking what changed over the past week, or which files a person deployed by hand rather than through a build, has to raise the count and read every row. Let the reader limit the history to a recent period and to deployments made either by a build or by a user, alongside the existing choices. The count should then apply to matching deployments, so older matches are not missed. With neither choice made, the page must list what it lists today.

The page already shows when each deployment happened and whether a build or a person made it, but neither fact can be used to narrow the table. The filter ties three selects to query-string arguments, for count, file and server, and GetDeployments takes only those values besides the application id. A reader interested in last week or in manual deployments has to pick a large count and scan by eye.

The limit makes this worse than an inconvenience. A missing Count becomes 25, and that number goes straight into the database query. If an application deploys often from builds, the 25 rows that come back can all be build deployments, and the one manual change the reader wants sits at position 60. Nothing on the page hints that it exists.

I want two more choices that behave like the others: a period and a source. The source rule is already in the code, because the Deployed By column treats a deployment with an Execution_Id as coming from a run and otherwise shows the user. I use the same test, so the filter can never disagree with what the column displays for a row.

The first design question is where the filtering happens. The query call takes an application, a file, a server and a count, and I have no evidence that it accepts a date or a source. Extending it means changing the stored query and the data layer, which is a larger step than this page needs. Filtering the returned rows in the page keeps the work in one place and relies only on columns that the table already reads.

That choice has a trap. If I leave the count in the query and filter afterwards, the limit is applied to the wrong set: 25 rows are fetched, then most are thrown away. So when either new filter is active I pass a null count to the query, drop the rows that do not match, and only then take the requested number. Count then means the number of matching deployments, which is how it already works together with file and server.

The cost is that a filtered view reads the whole history for the chosen file and server before it is cut down. I accept that because the page already offers "all", which makes the same unlimited request, and because a reader only pays for it after picking a period or source. If some installations have very large histories, moving the two conditions into the query is the natural follow-up, and the page's arguments would not need to change for it.

Take the default address with no arguments. Today the query receives a count of 25 and every returned row is rendered. Afterwards both new values are null, so the query still receives 25, the predicate lets every row through and no second limit is applied. I guard that second limit deliberately, so an odd Count such as 0 keeps whatever meaning the query gives it when the new filters are unused.

Now take DeploymentSource=user with no Count, for an application with 300 deployments where the only three manual ones are at positions 60, 110 and 200. Today that argument means nothing to the page, and the reader gets the first 25 rows, all from builds. With the new lines the query is asked for everything, three rows pass the test, and taking 25 of them leaves all three. With DeployedWithin=week and 40 deployments in the last seven days, the table shows the first 25 of those 40, and choosing 50 shows all of them.

I keep both arguments as strings, as Count is, and accept a fixed set of values. A raw number of days is tempting, but it invites negative values and values large enough to push the date arithmetic out of range, and each would need its own rule. With named periods, anything unrecognised, including the empty value behind the "any" choices, simply means no filter. That is in the same spirit as Count, where text that is not a number falls back to a default instead of failing.

The periods live in one array holding the query value, the label and the number of days. The select is built from it and the start of the period is looked up in it, so a choice cannot be offered without being understood. Adding another period later is a single entry. The two source values are constants for the same reason, since the select and the parsing both need them.

Time zones need a little care. The date column is rendered through FormatUtcDateTime, so the stored value is evidently UTC, and I calculate the cutoff from DateTime.UtcNow. The cutoff is worked out once before the rows are read, so every row is compared with the same instant. A deployment exactly on the cutoff is included, because only earlier dates are rejected. These are rolling periods, not calendar ones, and the labels say "last 7 days" rather than "this week" to make that plain.

I do not sort the rows in the page. The existing limit already depends on the order in which the query returns deployments, which is probably newest first, and taking the first matches preserves that order. It is worth confirming in the query, because a filtered list cut to 25 is only as sensible as that ordering.

Callers are unaffected. The configuration file list links here with an application and a file id, and a page test requests the same kind of address; neither supplies the new arguments, so both keep the unfiltered path. I leave the URL builder alone, since nothing needs to link to a filtered period yet. The new banner sections are constructed exactly like the existing ones, though it should be checked that the banner accepts five as readily as three.

A test should pin down the interaction with the limit first: more than 25 build deployments followed by an older manual one, requested with the user source and no count, must show the manual one. Beyond that I would cover a deployment on each side of a period's start, both filters combined, an unrecognised value giving the unfiltered list, and a filtered request with more matches than the count. The plain address should also be checked to return the same rows as before.

@@ -1,11 +1,12 @@
 /*
  * Renders a filterable table of configuration file deployments for one application.
- * CreateChildControls reads the optional query-string filters and turns Count into a row limit. It
- * passes them to GetDeployments, which checks the view task for that application, queries the
- * deployments and builds one row per deployment. It then builds selects for count, file and
- * server, binds them to a SimpleFilter over the table in the page head, and shows them in the
- * application banner above the table. GetDeployedByControl fills the Deployed By column with
- * either an execution link or a user name.
+ * CreateChildControls reads the optional query-string filters, turns Count into a row limit and
+ * DeployedWithin into a start date. It passes them to GetDeployments, which checks the view task
+ * for that application, queries the deployments, drops those outside the chosen period or source
+ * and builds one row per remaining deployment. It then builds selects for count, file, server,
+ * period and source, binds them to a SimpleFilter over the table in the page head, and shows them
+ * in the application banner above the table. GetDeployedByControl fills the Deployed By column
+ * with either an execution link or a user name.
  */
 using System;
 using System.Linq;
@@ -45,6 +46,17 @@
     /// </summary>
     [QueryStringArgument(IsOptional = true)]
     public string Count { get; set; }
+    /// <summary>
+    /// One of the values in <see cref="Periods"/>; anything else applies no date filter.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string DeployedWithin { get; set; }
+    /// <summary>
+    /// Either <see cref="BuildSource"/> or <see cref="UserSource"/>; anything else applies no
+    /// source filter.
+    /// </summary>
+    [QueryStringArgument(IsOptional = true)]
+    public string DeploymentSource { get; set; }
 
     public ApplicationId ApplicationId { get; set; }
 
@@ -66,7 +78,9 @@
             applicationId: ApplicationId.Id,
             configurationFileId: ConfigurationFileId,
             serverId: ServerId,
-            count: Count == "all" ? null : (AH.ParseInt(Count) ?? 25)
+            count: Count == "all" ? null : (AH.ParseInt(Count) ?? 25),
+            deployedSince: GetPeriodStart(DeployedWithin),
+            fromBuild: IsBuildSource(DeploymentSource)
         );
 
         var configFiles = DB.ConfigurationFiles_GetConfigurationFiles(ApplicationId).ConfigurationFiles_Extended.ToList();
@@ -99,12 +113,32 @@
              select new Option(c.Cfg.ConfigurationFile_Name ?? c.Cfg.FilePath_Text, c.Cfg.ConfigurationFile_Id.ToString()))
         );
 
+        // Built from the same list that GetPeriodStart searches, so every period offered here is
+        // also understood there.
+        var selPeriod = new Select(
+            new Option("any time", ""),
+            (from p in Periods
+             select new Option(p.Text, p.Value))
+        );
+
+        // Matches the two kinds of entry in the Deployed By column: a build link or a user name.
+        var selSource = new Select(
+            new Option("any", ""),
+            new[]
+            {
+                new Option("build", BuildSource),
+                new Option("user", UserSource)
+            }
+        );
+
         // Keys are the query-string property names, so each select is tied to the argument it
         // sets.
         var filter = new SimpleFilter(deployments) {
             { nameof(Count), selCount },
             { nameof(ConfigurationFileId), selConfigFile },
-            { nameof(ServerId), selServer }
+            { nameof(ServerId), selServer },
+            { nameof(DeployedWithin), selPeriod },
+            { nameof(DeploymentSource), selSource }
         };
 
         HeadContent.Add(filter);
@@ -115,7 +149,9 @@
                 this.Title,
                 new BannerSection("Count:", selCount),
                 new BannerSection("File:", selConfigFile),
-                new BannerSection("Server:", selServer)
+                new BannerSection("Server:", selServer),
+                new BannerSection("Deployed:", selPeriod),
+                new BannerSection("Deployed By:", selSource)
             )
             {
                 { "Configuration Files", ConfigurationFileOverviewPage.BuildUrl(ApplicationId.Id) }
@@ -127,9 +163,17 @@
     }
 
     /// <summary>
-    /// Callers pass a null count for no row limit.
-    /// </summary>
-    private static StyledTable GetDeployments(int applicationId, int? configurationFileId = null, int? serverId = null, int? count = null)
+    /// Callers pass a null count for no row limit, a null deployedSince for no date filter, and a
+    /// null fromBuild to include deployments made by builds and by users alike. The count limits
+    /// the deployments that match every filter.
+    /// </summary>
+    private static StyledTable GetDeployments(
+        int applicationId,
+        int? configurationFileId = null,
+        int? serverId = null,
+        int? count = null,
+        DateTime? deployedSince = null,
+        bool? fromBuild = null)
     {
         const BuildMasterSecuredTask task = BuildMasterSecuredTask.ConfigurationFiles_ViewConfigurationFiles;
         // Repeats the view-task check against this specific application and throws
@@ -137,7 +181,21 @@
         if (!WebUserContext.CanPerformTask(task, applicationId: applicationId))
             throw new SecurityException();
 
-        var deployments = DB.ConfigurationFiles_GetConfigurationFileDeployments(applicationId, configurationFileId, serverId: serverId, count: count);
+        // The query does not filter by date or source, so those are applied to its rows here. The
+        // row limit then has to wait until after that: limiting in the query would count rows that
+        // are about to be dropped and hide older matches.
+        bool filterRows = deployedSince != null || fromBuild != null;
+
+        var deployments = DB.ConfigurationFiles_GetConfigurationFileDeployments(
+            applicationId,
+            configurationFileId,
+            serverId: serverId,
+            count: filterRows ? null : count
+        ).Where(d => MatchesFilters(d, deployedSince, fromBuild));
+
+        // Keeps the order of the query, just as its own limit does.
+        if (filterRows && count != null)
+            deployments = deployments.Take(count.Value);
 
         var table = new StyledTable(
             new StyledTableHeaderRow(
@@ -179,6 +237,60 @@
         return table;
     }
 
+    private const string BuildSource = "build";
+    private const string UserSource = "user";
+
+    // The choices of the period select, in the order shown. Value is the query-string text, and
+    // Days is how far back the period reaches from the current time.
+    private static readonly (string Value, string Text, int Days)[] Periods = new[]
+    {
+        ("day", "last 24 hours", 1),
+        ("week", "last 7 days", 7),
+        ("month", "last 30 days", 30),
+        ("quarter", "last 90 days", 90),
+        ("year", "last 365 days", 365)
+    };
+
+    /// <summary>
+    /// Returns the UTC start of the named period, or null when the name is missing or unknown.
+    /// </summary>
+    private static DateTime? GetPeriodStart(string period)
+    {
+        foreach (var p in Periods)
+        {
+            if (p.Value == period)
+                return DateTime.UtcNow.AddDays(-p.Days);
+        }
+
+        return null;
+    }
+
+    /// <summary>
+    /// Returns true for builds, false for users, and null when the source is missing or unknown.
+    /// </summary>
+    private static bool? IsBuildSource(string source)
+    {
+        if (source == BuildSource)
+            return true;
+
+        if (source == UserSource)
+            return false;
+
+        return null;
+    }
+
+    private static bool MatchesFilters(Data.Tables.ConfigurationFileDeployments_Extended deployment, DateTime? deployedSince, bool? fromBuild)
+    {
+        if (deployedSince != null && deployment.DeployedOn_Date < deployedSince.Value)
+            return false;
+
+        // Same test as GetDeployedByControl, so the filter agrees with the Deployed By column.
+        if (fromBuild != null && (deployment.Execution_Id != null) != fromBuild.Value)
+            return false;
+
+        return true;
+    }
+
     private static ISimpleControl GetDeployedByControl(Data.Tables.ConfigurationFileDeployments_Extended deployment)
     {
         // A deployment with an execution came from a run and links to it; the link also needs
